When a scanner supplies its own parsed barcode fields, we take them exactly as they come, even when some are missing and the same capture carries the raw PDF417 text. A missing date of birth or expiry then stays missing although the raw payload may hold it. Scans with a vendor-parsed MRZ already get their gaps filled from the raw text; vendor barcodes should get the same. Fill only fields the vendor left null, never override a value it supplied, and keep reporting the vendor barcode as the source.

ResolveBarcodeData gives top priority to vendor.Barcode and returns that object untouched, tagged BarcodeDataSource.VendorBarcode. The branch never looks at captured.RawBarcodeData, although the method receives the whole capture. The raw payload is decoded only further down, once the vendor has supplied neither a barcode nor a usable MRZ. So a partial vendor parse beats a complete raw payload, and whatever the vendor left out is lost at this point.

The neighbouring branch already treats vendor data differently. A projected vendor MRZ goes through BackfillFromRawMrz together with captured.RawMrzData before it is returned. The need is the same for barcodes: the vendor has first say, and the raw text of the same capture fills the holes. The decoder for that text is already in use in this method as _barcodeDecoder, so nothing new has to be injected and the constructor can stay as it is.

I could put the raw decode ahead of the vendor barcode instead, but that changes values for scans that work today and changes the source they report. I could also fall back to the raw decode only when the vendor result looks too thin, but that needs a rule for what thin means and throws away good vendor values. Filling field by field needs neither. A static BackfillFromRawBarcode that takes the decoder as an argument mirrors the MRZ helper's call shape and can be tested without building a pipeline.

The rule for each field is the ?? operator: the vendor value if it is not null, otherwise the decoded one. I cover names, date of birth, expiry, ID number, jurisdiction, sex, document type and nationality. An empty vendor string is not null, so it is kept; I prefer that to guessing whether an empty value was deliberate. The vendor's RawData is left alone as well, because the aim is to complete the parsed fields and not to replace the vendor's payload. I also apply no expiry correction here: that concern probably belongs to the two-digit years of an MRZ, and a barcode date should pass through as decoded.

Take a vendor barcode with FirstName "ANNA" and a null DateOfBirth, and a raw payload that decodes to "ANNA" and 1990-04-12. Under the present lines the result has no date of birth. Under the new ones it has 1990-04-12, still tagged VendorBarcode. Now take a vendor LastName of "SMITH" where the raw decode says "SMITHE": both before and after, the result is "SMITH".

Two cases return the vendor object itself. If the raw text is null or blank there is nothing to decode, and the decoder is not called. If the decoder returns null for unreadable text, the vendor data also comes back unchanged. The tag stays VendorBarcode even when fields were filled, because the vendor parse is still the base record and a new source value could surprise whatever reads it. After decoding, the pipeline notes a handheld success, and since this branch still yields non-null data, that should behave as it does now.

There is a cost: a vendor-parsed scan with raw text now runs one decode it used to skip. The fallback below already calls the decoder unguarded and tests its result for null, so I rely on the same contract here. It still has to be checked that bad input gives null and not an exception, since this path did not depend on it before. A null vendor ID number is now filled from the decode too, so any later recovery of that number probably has less to do. Two comments also stop being true, the one saying later sources are never consulted and the one limiting when raw PDF417 is decoded, so both need rewording.

Tests should pin a null field being filled, a conflicting vendor value and an empty vendor string both surviving, blank raw text leaving the decoder uncalled, and a null decode returning the vendor data as it was. One more through the pipeline should confirm that a filled result still reports VendorBarcode.

@@ -575,8 +575,9 @@
     }
 
     /// <summary>
-    /// Tries four sources in order and returns the first non-null result, tagged with its source;
-    /// later sources are not consulted once one succeeds.
+    /// Tries four sources in order and returns the first non-null result, tagged with its source.
+    /// A vendor result wins over the raw text, which then only fills the fields the vendor left
+    /// out.
     /// </summary>
     private (ExtractedBarcodeData? Data, BarcodeDataSource Source) ResolveBarcodeData(
         CapturedSession captured,
@@ -584,7 +585,11 @@
     {
         if (vendor?.Barcode is not null)
         {
-            return (vendor.Barcode, BarcodeDataSource.VendorBarcode);
+            // The source stays VendorBarcode even when the raw payload filled some fields, because
+            // the vendor parse remains the base record.
+            return (
+                BackfillFromRawBarcode(_barcodeDecoder, vendor.Barcode, captured.RawBarcodeData),
+                BarcodeDataSource.VendorBarcode);
         }
 
         // A vendor MRZ projection is not used as-is; it is backfilled from the raw MRZ text before
@@ -595,8 +600,8 @@
             return (BackfillFromRawMrz(_mrzDecoder, projectedMrz, captured.RawMrzData), BarcodeDataSource.VendorMrz);
         }
 
-        // Raw PDF417 decoding is attempted only when the vendor supplied neither a barcode nor a
-        // projectable MRZ.
+        // The raw PDF417 decode becomes the result itself only when the vendor supplied neither a
+        // barcode nor a projectable MRZ.
         var fromBarcode = _barcodeDecoder.Decode(captured.RawBarcodeData);
         if (fromBarcode is not null)
         {
@@ -611,6 +616,39 @@
 
         // When all four sources yield nothing, the session gets null BarcodeData with source None.
         return (null, BarcodeDataSource.None);
+    }
+
+    /// <summary>
+    /// Fills the fields the vendor barcode parse left null from a decode of the raw PDF417 text
+    /// of the same capture. Blank or undecodable raw text returns the vendor data unchanged.
+    /// </summary>
+    internal static ExtractedBarcodeData BackfillFromRawBarcode(IBarcodeDecoder barcodeDecoder, ExtractedBarcodeData vendorBarcode, string? rawBarcodeData)
+    {
+        if (string.IsNullOrWhiteSpace(rawBarcodeData))
+        {
+            return vendorBarcode;
+        }
+
+        var rawDecoded = barcodeDecoder.Decode(rawBarcodeData);
+        if (rawDecoded is null)
+        {
+            return vendorBarcode;
+        }
+
+        // Vendor values always win, including empty strings; only null fields are filled.
+        return vendorBarcode with
+        {
+            FirstName = vendorBarcode.FirstName ?? rawDecoded.FirstName,
+            LastName = vendorBarcode.LastName ?? rawDecoded.LastName,
+            MiddleName = vendorBarcode.MiddleName ?? rawDecoded.MiddleName,
+            DateOfBirth = vendorBarcode.DateOfBirth ?? rawDecoded.DateOfBirth,
+            ExpirationDate = vendorBarcode.ExpirationDate ?? rawDecoded.ExpirationDate,
+            IdNumber = vendorBarcode.IdNumber ?? rawDecoded.IdNumber,
+            JurisdictionCode = vendorBarcode.JurisdictionCode ?? rawDecoded.JurisdictionCode,
+            Sex = vendorBarcode.Sex ?? rawDecoded.Sex,
+            DocumentType = vendorBarcode.DocumentType ?? rawDecoded.DocumentType,
+            Nationality = vendorBarcode.Nationality ?? rawDecoded.Nationality,
+        };
     }
 
     /// <summary>
